The popup always enters from below the camera centre and leaves the same way, because its hidden point is fixed at 0.54 units down. A screen that already has content along the bottom edge cannot have the message drop in from the top instead. The distance it travels cannot be tuned either. I want a way to choose whether the popup slides in from the bottom or the top, and how far away its hidden point sits. It should be settable before Init and changeable afterwards. Existing popups must look exactly as they do now.

Today Init sets m_hidePosition to (0, -0.54, planeZpos) and places the popup there. It builds m_moveBackgroundIn as a local-space move from m_hidePosition to (0, 0, planeZpos). The exit move m_moveBackgroundOut comes from messageIn.GenerateInverse(), so it runs back from the rest point to the hidden point. SetDefaultMoveInOutPositions also reads m_hidePosition. That makes the -0.54 literal the single source of the entry direction and distance, and there is no way to change it.

The file exposes everything else as tuning knobs: planeZpos, sizeRatio, messageWidth, messageInTime and stripeColorPercentage are all public fields. The entry path is a visual choice left as a literal, so the natural shape of the option is the same kind of public field. I am adding two fields: a small nested enum value for the side, with Bottom and Top, and a float hideDistance that defaults to 0.54. The defaults reproduce the present hidden point exactly.

I am choosing an enum over a signed offset because the intent is clearer in an inspector, and a negative distance would be confusing next to the side. I am leaving out Left and Right. The popup is messageWidth (1.59) wide, so a horizontal hide point at a distance tuned for vertical travel would not clear the view. Handling that properly would need its own defaults. Bottom and Top cover the real need.

One helper turns entrySide, hideDistance and planeZpos into a Vector3. It returns (0, -hideDistance, planeZpos) for Bottom and (0, hideDistance, planeZpos) for Top. Init calls it instead of building the literal, and the comment above that line changes to describe the new rule. Everything downstream in Init already reads m_hidePosition. That covers the initial localPosition, the PositionInterpolation start and, through the inverse list, the exit end. So no other line in Init has to change.

Fields read only in Init have the same limit that sizeRatio's doc already states: setting them after Init does nothing. A caller that wants to flip the side on a popup that already exists needs a method, so I am adding a public SetEntrySide. It always stores the side. If Init has not run, which I detect by m_moveBackgroundIn still being null, it stops there and Init picks the value up later. After Init it recomputes m_hidePosition and calls SetDefaultMoveInOutPositions. That rewires both m_moveBackgroundIn and m_moveBackgroundOut through SetMoveInOutPositions, which keeps entry and exit mirrored. It then snaps the transform to the new hidden point, so the next show starts from the right place.

I could instead recompute the hidden point inside SetDefaultMoveInOutPositions, or ask subclasses to call SetMoveInOutPositions with their own vectors. The first would silently change the meaning of an existing protected method. The second pushes the same sign arithmetic into every subclass and leaves m_hidePosition stale. Routing through the existing default method keeps the position logic in one place.

There is an edge case. A subclass may have set custom positions through SetMoveInOutPositions. SetEntrySide replaces those with the defaults built from the new hidden point, which is the only coherent choice because the method is about the default path. The doc comment says so plainly.

The snap to the hidden point is also only right while the popup is at rest. Calling it mid-animation would make the popup jump, and the running interpolation would have its start changed under it. The comment says to call it while the popup is hidden. I am not adding detection of a running animation, because the class keeps no state for that.

The title's fade movement stays as it is. GenerateFadeMovementShow uses Vector3.down * 0.02F for both show and hide. That is a small drift of the text inside the background, not the popup's travel, and it does not depend on the entry side. The background scale also stays the same: it grows from zero height to full height around its centre whichever way the popup slides.

With the defaults, Bottom and 0.54, the helper gives (0, -0.54, 1.3), which matches the current literal. The popup still starts there and slides to (0, 0, 1.3) over messageInTime with Ease.OutCubic, and the exit returns it to (0, -0.54, 1.3). With entrySide set to Top before Init and hideDistance left at 0.54, the hidden point is (0, 0.54, 1.3). The popup descends to the rest point and, on hide, rises back to (0, 0.54, 1.3). With Bottom and hideDistance 0.8, the start and exit end become (0, -0.8, 1.3). The move duration is unchanged, so the slide is simply faster across a longer path.

The existing subclass call path still works. PopUpMessageText calls base.Init() and then SetActionMessage, and neither cares where the hidden point is. Its OnActive override calls base.OnActive, which I do not touch. No public name changes; the enum, the two fields and the new method are only additions. The header comment gains one sentence pointing at the new option, so the class summary stays accurate.

A test should pin down four things. First, default settings produce a hidden position of (0, -0.54, planeZpos) after Init. Second, Top before Init produces (0, hideDistance, planeZpos) as both the entry start and the exit end. Third, calling SetEntrySide(Top) after Init updates m_moveBackgroundIn.start, m_moveBackgroundOut.end and the transform's localPosition together. Fourth, calling SetEntrySide before Init does not throw.

@@ -5,7 +5,8 @@
  * the content exit (messageOut) and then the reverse of messageIn. The show sequence runs the
  * whole cycle and ends by hiding itself. Subclasses add their own parts to messageIn and
  * messageOut after base Init returns, and plug their body in through SetActionMessage. OnActive
- * recolours everything from the current palette.
+ * recolours everything from the current palette. The edge the popup enters from, and how far
+ * away its hidden point sits, are set through entrySide and hideDistance (or SetEntrySide).
  */
 using UnityEngine;
 using lemon;
@@ -14,10 +15,28 @@
 	public abstract class PopUpMessage : LemonObject {
 
 		/// <summary>
+		/// Edge of the camera view the popup slides in from and back out toward.
+		/// </summary>
+		public enum EntrySide {
+			Bottom,
+			Top
+		}
+
+		/// <summary>
 		/// Depth of the popup in the main camera's local space, used for both the hidden and the
 		/// on-screen position.
 		/// </summary>
 		public float planeZpos = 1.3F;
+		/// <summary>
+		/// Edge the popup enters from. Bottom is the original behaviour. Init reads it; to change
+		/// it after Init use SetEntrySide.
+		/// </summary>
+		public EntrySide entrySide = EntrySide.Bottom;
+		/// <summary>
+		/// Vertical distance between the hidden point and the on-screen resting point, in the
+		/// main camera's local space. Init reads it; SetEntrySide reapplies it.
+		/// </summary>
+		public float hideDistance = 0.54F;
 		/// <summary>
 		/// Width-to-height ratio of the background. Init divides messageWidth by it, so 1.59 /
 		/// 4.96875 gives a height of 0.32. It is read only in Init and SetDefaultBackgroundSize, so
@@ -53,9 +72,10 @@
 		private PositionInterpolation m_moveBackgroundOut;
 
 		public virtual void Init () {
-			// The hidden start point is 0.54 units below the camera centre, at planeZpos.
+			// The hidden start point is hideDistance away from the camera centre, below it for
+			// EntrySide.Bottom and above it for EntrySide.Top, at planeZpos.
 			// messageIn slides from here to (0, 0, planeZpos).
-			m_hidePosition = new Vector3 (0,-0.54F, planeZpos);
+			m_hidePosition = ComputeHidePosition ();
 
 			this.transform.parent = Camera.main.transform;
 			this.transform.transform.localPosition = m_hidePosition;
@@ -176,6 +196,28 @@
 			SetMoveInOutPositions (m_hidePosition, new Vector3(0,0,planeZpos));
 		}
 
+		/// <summary>
+		/// Changes the edge the popup enters from. Before Init it only stores the side, and Init
+		/// uses it. After Init it also moves the hidden point and rewires the entry and exit moves
+		/// to the default resting point, replacing any positions a subclass set through
+		/// SetMoveInOutPositions. Call it while the popup is hidden, because it snaps the popup to
+		/// the new hidden point.
+		/// </summary>
+		public void SetEntrySide (EntrySide side) {
+			entrySide = side;
+			if (m_moveBackgroundIn == null) {
+				return;
+			}
+			m_hidePosition = ComputeHidePosition ();
+			SetDefaultMoveInOutPositions ();
+			this.transform.localPosition = m_hidePosition;
+		}
+
+		private Vector3 ComputeHidePosition () {
+			float offset = entrySide == EntrySide.Top ? hideDistance : -hideDistance;
+			return new Vector3 (0, offset, planeZpos);
+		}
+
 
 		/// <summary>
 		/// Runs on each activation, so a palette change between shows is picked up by the title and
